Opening a season gives a viewer its episode cards but nothing that says where to carry on, while a show already gets a continue card. The season detail view should fill the existing nextUp field for the current profile: the earliest episode already under way, otherwise the earliest unwatched one. A fully watched season keeps nextUp empty. Without this, each client must work it out alone.

For a season, the present code loads every child in episode-number order, turns the list into cards and assigns it to seasons. That is all this branch does. The description at the top of the class says the same: shows get season summaries and a continue card, seasons get episode cards only. A viewer who opens a season directly therefore gets a list and no hint of which entry to play, although the progress rows needed to answer that are stored per profile.

I fill nextUp, the response field that already carries the show's continue card, so a client reads one field for both kinds of page. Calling ResolveContinueItemAsync with the season is the obvious shortcut, but it is handed a show today and probably reasons about a whole show, so its answer could land in another season or be nothing at all. A query limited to this season's episodes is easier to trust. I also prefer it to picking from the finished episode cards, because that would depend on which progress fields a card exposes, which would still have to be checked.

The rule is short. Episodes this profile has marked watched are dropped. Among the rest, those with a position of at least 60 seconds come first, and episode number decides within each group. The 60 seconds is meant to match the floor for resumeSeconds, so an episode opened by accident does not count as started. Take a season where episode 1 is watched and episode 4 stands at 300 seconds. Today nextUp is null; afterwards it is the card for episode 4. If episode 4 stands at 45 seconds instead, the answer becomes episode 2, the lowest number not yet watched.

Some edges follow from that. A season with every episode watched, or with none, matches no row and nextUp stays null, so I only build a card when there is an item. An episode that is marked watched and is being replayed is also left out, which I accept: the card is about finishing the season. The episode list takes children of any type, but the continue card should only ever be an episode, so the new query filters on ItemType.Episode. The list itself keeps its content and order. The cost is one more query and one more card lookup per season view, which seems fair for a detail page.

The class description has to mention the new card, or it becomes false. Tests should pin down an untouched season giving its first episode, the 300-second and 45-second cases above, a fully watched season giving null, and a second profile's progress having no influence. It is also worth running the query against the real database provider, since it sorts on the result of a subquery.

@@ -2,8 +2,9 @@
  * Builds the JSON detail view for one library item as the current profile sees it. It loads the
  * item and, for seasons and episodes, the show it belongs to. Items that are missing or fail the
  * age check both get a plain 404. Per-profile state (watchlists, follow, progress) is added next,
- * then type-specific extras: season summaries and a continue card for shows, episode cards for
- * seasons, the following episode for episodes, and file and stream details for playable types.
+ * then type-specific extras: season summaries and a continue card for shows, episode cards and a
+ * continue card for seasons, the following episode for episodes, and file and stream details for
+ * playable types.
  * Missing item fields such as cast, studio and IMDb id fall back to the show's values.
  */
 using System.Security.Claims;
@@ -100,6 +101,22 @@
                 .OrderBy(i => i.EpisodeNumber)
                 .ToListAsync(ct);
             seasons = await ToCardsAsync(db, userId, seasonEpisodes, ct, false);
+            // The continue card stays inside this season. Unwatched episodes that are already under
+            // way come first, then the rest, each by episode number: with 1 watched and 4 half
+            // played the card is 4, and with only 1 watched it is 2. Under way means the same 60
+            // seconds that resumeSeconds asks for. A fully watched season leaves nextUp null.
+            MediaItem? seasonNext = await db.Items.AsNoTracking()
+                .Where(e => e.ParentId == id && e.Type == ItemType.Episode)
+                .Where(e => !db.Progress.Any(p => p.ProfileId == userId && p.ItemId == e.Id && p.Watched))
+                .OrderByDescending(e => db.Progress.Any(p => p.ProfileId == userId
+                    && p.ItemId == e.Id
+                    && p.PositionSeconds >= 60))
+                .ThenBy(e => e.EpisodeNumber)
+                .FirstOrDefaultAsync(ct);
+            if (seasonNext != null)
+            {
+                nextUp = (await ToCardsAsync(db, userId, [seasonNext], ct, false))[0];
+            }
         }
         Card? nextEpisodeCard = null;
         if (item.Type == ItemType.Episode)
